On desktop builds and in the editor, the HUD can only be driven with the left mouse button. To walk, you have to hold the mouse on an on-screen d-pad arrow. Every mouse release stops the player. Placing a bomb or pausing means clicking small buttons. That makes playtesting in the editor clumsy.

Desktop players should be able to steer with the arrow keys or WASD, place a bomb with Space and pause with Escape. The HUD buttons should light up as if pressed. Mouse control and camera panning should keep working alongside the keys. Touch devices must behave exactly as today.

The default branch of the platform switch in Update is the only path for everything that is not Android or iPhone. It reads nothing but mouse button 0. A press on a direction rect sets the matching pressed flag and calls the onClickBtn method. A press on bomb or pause only marks that button. A press anywhere else clears every flag. The release branch fires bomb or pause if the pointer is still over the button, clears all six flags and unconditionally calls `PlayserScript.isMoving = false` and `SetSpeed(0)`. So on desktop, walking means keeping the mouse button held on the d-pad, and a keyboard has no effect at all.

I want keyboard control that plugs into the same machinery as the d-pad, not a second movement system. The onClickBtnUp/Down/Left/Right methods already set currentDirection, turn the Player along this controller's axes and start it at numberShoe speed. onClickBtnBomb already checks maxBombNumber, charges the score and snaps the bomb to the grid. onClickBtnPause already stops time and swaps in the pause menu. A key handler that calls these gives identical results to the on-screen buttons, including the bomb count limit. Writing separate movement through MovePlayer or the Speed field would diverge from what the d-pad does, so I reject that.

The direction keys are sampled as held state, not as edges. A small helper returns a MOVE_DIRECTION_* code from Input.GetKey. It checks arrows or WASD in the same order the d-pad hit test uses: Up, Down, Left, Right. It returns 0 when nothing is held. A new private keyDirection field remembers the last code acted on. Only when the sampled code differs does the handler call the matching onClickBtn method, or stop the player and zero currentDirection when the code drops to 0. Turning and speed are therefore set once per change, as the touch slide logic does when a finger reaches a different button. They are not reset every frame.

Take an example where W is held and keyDirection is 0. The helper returns 1 (MOVE_DIRECTION_UP), so onClickBtnUp runs: the player faces transform.forward and SetSpeed is called with numberShoe, which is 1 in the example scene setup. The frames that follow return 1 again and do nothing. When W is released the helper returns 0, and the player gets isMoving false and SetSpeed(0). With W and D held together the helper returns 1, because Up is tested first. Releasing W then yields 2 and the player turns right without stopping.

The hard part is coexistence with the mouse, because both inputs touch the same pressed flags and the same PlayerController.

The first conflict is ownership while the mouse is on the d-pad. If someone holds the mouse on the left arrow and taps and releases a key, the key release must not stop the mouse-driven walk. I add an isMouseOnNav flag. It is set when the mouse goes down on any of the four direction rects and cleared on mouse release. While it is set, the keyboard direction logic is skipped entirely.

The second conflict is the mouse release, which always stops the player. Today that is the right behaviour, but with a direction key held it would leave the player frozen. keyDirection would still equal the held key, so nothing would restart movement. I let the release clear isMouseOnNav and reset keyDirection to 0 after it stops the player. I also call the keyboard handler at the end of the default branch, after the mouse handling. In the same frame, a still-held key is then seen as a fresh change and restarts movement.

Take the example where D is held while the user clicks empty space to pan. Today the release leaves the player standing still. With the change, the player is stopped and started again toward transform.right with SetSpeed(numberShoe) before the frame ends, so no pause shows on screen.

The third conflict is the pressed flags. I want a held key to light its d-pad button, so a helper sets exactly one of the four direction flags for a code and clears the other three; 0 clears all four. The mouse-down branch on empty space clears every flag, and I leave that as it is. Instead, the keyboard handler re-applies the flags each frame while keyDirection is above zero, so the key's button lights again in the same frame.

The mouse-down direction branches switch from setting a single flag to the helper. That also drops a key-lit flag when the mouse takes over, so two arrows are never lit at once.

The camera pan condition also has to change. Today it refuses to pan while any direction flag is set, which was equivalent to "the mouse is on the d-pad". With key-lit flags, that would block panning whenever a key is held. The condition becomes `!isMouseOnNav && !isBtnBombClick`, which keeps the old meaning for the mouse.

Space calls onClickBtnBomb on GetKeyDown, so holding it places one bomb, and the method's own maxBombNumber check still refuses once none are left. Escape calls onClickBtnPause on GetKeyDown.

One ordering hazard exists. If the mouse release in the same frame already paused the game, this object is inactive by the time the handler runs. Restarting movement or placing a bomb then would be wrong, so the handler returns early when gameObject.activeSelf is false. OnEnable already frees finger roles and stops the player on resume. I extend it to reset keyDirection and isMouseOnNav too. Keys held through the pause menu are then picked up as new presses on the first frame after resume. Whether the pause menu itself also reacts to Escape in the frame it opens still has to be checked; if it does, Escape might open and close it at once.

Touch platforms are untouched. The handler is called only inside the default branch, and the Android/iPhone case keeps its own finger-role logic. Of the shared pieces, the touch path uses only the onClickBtn methods, which do not change. The static properties and GetMousePosition, which other scripts use, are not affected either.

Several comments need mending. The file header should mention the keyboard. The pressed-flag summary should say a held key lights its d-pad flag. The release comment's claim that any mouse release ends movement must say that a held key restarts it. OnEnable gains a line about held keys.

A test should pin down four things. Holding a direction key starts the player at numberShoe speed and releasing it stops it. With two keys held, the earlier one in Up, Down, Left, Right order wins. A mouse release with a key held leaves the player moving in the key's direction. A key released while the mouse holds a d-pad arrow does not stop the player.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD. Each frame it reads touches on Android and iOS, or the left mouse button
  * elsewhere, and maps them onto an on-screen d-pad, a bomb button and a pause button; other input
- * becomes camera panning, tilting or pinch zoom. Touch input tracks three roles by finger id
+ * becomes camera panning, tilting or pinch zoom. On those other platforms the arrow keys or WASD
+ * also drive the d-pad, Space places a bomb and Escape pauses. Touch input tracks three roles by finger id
  * (navigation, camera, bomb/pause), so several fingers can act at once. The d-pad calls the
  * onClickBtn direction methods, which turn the Player and start it through PlayerController, and
  * releasing the d-pad stops it. OnGUI draws the buttons, item counts and score from the same
@@ -86,7 +87,7 @@
 	
 	/// <summary>
 	/// Pressed flags pick the active texture in OnGUI and, on desktop, remember which button the
-	/// mouse went down on.
+	/// mouse went down on; a direction held on the keyboard lights its d-pad flag the same way.
 	/// </summary>
 	private bool isBtnUpClick = false;
 	private bool isBtnDownClick = false;
@@ -136,6 +137,17 @@
 	/// only when it reaches a different button.
 	/// </summary>
 	public int currentDirection = 0;
+	
+	/// <summary>
+	/// Desktop only: the MOVE_DIRECTION_* code the keyboard is holding, or 0 when no direction key
+	/// is down. A change in this value turns, starts or stops the player.
+	/// </summary>
+	private int keyDirection = 0;
+	/// <summary>
+	/// Desktop only: true from a mouse press on a d-pad direction until the button is released.
+	/// While set the mouse owns movement and the keyboard directions are ignored.
+	/// </summary>
+	private bool isMouseOnNav = false;
 	
 	void Awake()
 	{
@@ -181,6 +193,9 @@
 		fingerForCam = -1;
 		fingerForBomb = -1;
 		currentDirection = 0;
+		// Keys held on resume are read again on the next frame and restart movement.
+		keyDirection = 0;
+		isMouseOnNav = false;
 		// On first activation OnEnable runs before Start, while PlayserScript is still unassigned.
 		if(PlayserScript != null)
 		{
@@ -471,25 +486,29 @@
 				
 				if(rectBtnUp.Contains(tempGUIPosition))
 				{
-					isBtnUpClick = true;
+					isMouseOnNav = true;
+					SetDirectionFlags(InputController.MOVE_DIRECTION_UP);
 					
 					onClickBtnUp();
 				}
 				else if (rectBtnDown.Contains(tempGUIPosition))
 				{
-					isBtnDownClick = true;
+					isMouseOnNav = true;
+					SetDirectionFlags(InputController.MOVE_DIRECTION_BOTTOM);
 					
 					onClickBtnDown();
 				}
 				else if (rectBtnLeft.Contains(tempGUIPosition))
 				{
-					isBtnLeftClick = true;
+					isMouseOnNav = true;
+					SetDirectionFlags(InputController.MOVE_DIRECTION_LEFT);
 					
 					onClickBtnLeft();
 				}
 				else if (rectBtnRight.Contains(tempGUIPosition))
 				{	
-					isBtnRightClick = true;
+					isMouseOnNav = true;
+					SetDirectionFlags(InputController.MOVE_DIRECTION_RIGHT);
 					
 					onClickBtnRight();
 				}
@@ -514,7 +533,8 @@
 			}
 			else if (Input.GetMouseButtonUp(0)) {
 				// Release fires bomb or pause only while still over the button it went down on,
-				// then clears all flags and stops the player, so any mouse release ends movement.
+				// then clears all flags and stops the player. Any mouse release ends movement the
+				// mouse started; a direction key still held restarts it in HandleKeyboard.
 				Vector3 tempGUIPosition = ConvertSpaceToGUICoor(GetMousePosition());
 				
 				if(isBtnUpClick)
@@ -566,11 +586,18 @@
 				
 				PlayserScript.isMoving = false;
 				PlayserScript.SetSpeed(0);
+				
+				// Forget the keyboard state so a key still held is seen as a fresh press below.
+				isMouseOnNav = false;
+				keyDirection = 0;
 			}
-			else if (Input.GetMouseButton(0) && !isBtnUpClick && !isBtnDownClick && !isBtnLeftClick && !isBtnRightClick && !isBtnBombClick) {
+			// Panning is blocked only by a mouse press on the d-pad or the bomb button, not by a
+			// direction the keyboard lights.
+			else if (Input.GetMouseButton(0) && !isMouseOnNav && !isBtnBombClick) {
 				MainCamera.transform.Translate(-Vector3.right * Input.GetAxis("Mouse X") * xSpeed * 0.02f, Space.Self);
 				MainCamera.transform.Translate(-Vector3.forward * Input.GetAxis("Mouse Y") * ySpeed * 0.01f, Space.Self);
 			}
+			HandleKeyboard();
 		break;	}
 	}
 	
@@ -587,6 +614,88 @@
 		}
 		touch = new Touch();
 		return false;
+	}
+	
+	//read the direction keys, the bomb key and the pause key on desktop
+	private void HandleKeyboard()
+	{
+		// A pause from the mouse this frame has already switched the HUD off.
+		if(!gameObject.activeSelf)
+			return;
+		
+		if(!isMouseOnNav)
+		{
+			int newKeyDirection = GetKeyDirection();
+			if(newKeyDirection != keyDirection)
+			{
+				keyDirection = newKeyDirection;
+				if(keyDirection == InputController.MOVE_DIRECTION_UP)
+				{
+					onClickBtnUp();
+				}
+				else if(keyDirection == InputController.MOVE_DIRECTION_BOTTOM)
+				{
+					onClickBtnDown();
+				}
+				else if(keyDirection == InputController.MOVE_DIRECTION_LEFT)
+				{
+					onClickBtnLeft();
+				}
+				else if(keyDirection == InputController.MOVE_DIRECTION_RIGHT)
+				{
+					onClickBtnRight();
+				}
+				else
+				{
+					//stop move player
+					PlayserScript.isMoving = false;
+					PlayserScript.SetSpeed(0);
+					
+					currentDirection = 0;
+					SetDirectionFlags(0);
+				}
+			}
+			// Re-lit every frame, since a mouse click on empty space clears every flag.
+			if(keyDirection > 0)
+			{
+				SetDirectionFlags(keyDirection);
+			}
+		}
+		
+		// Same effect as releasing the bomb button: nothing happens once no bombs are left.
+		if(Input.GetKeyDown(KeyCode.Space))
+		{
+			onClickBtnBomb();
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onClickBtnPause();
+		}
+	}
+	
+	// Checks the keys in the d-pad's own order Up, Down, Left, Right, so of two held keys the
+	// earlier in that order wins.
+	private int GetKeyDirection()
+	{
+		if(Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+			return InputController.MOVE_DIRECTION_UP;
+		if(Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+			return InputController.MOVE_DIRECTION_BOTTOM;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+			return InputController.MOVE_DIRECTION_LEFT;
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+			return InputController.MOVE_DIRECTION_RIGHT;
+		return 0;
+	}
+	
+	// Lights the d-pad button for the given MOVE_DIRECTION_* code and clears the other three; 0
+	// clears all four.
+	private void SetDirectionFlags(int direction)
+	{
+		isBtnUpClick = direction == InputController.MOVE_DIRECTION_UP;
+		isBtnDownClick = direction == InputController.MOVE_DIRECTION_BOTTOM;
+		isBtnLeftClick = direction == InputController.MOVE_DIRECTION_LEFT;
+		isBtnRightClick = direction == InputController.MOVE_DIRECTION_RIGHT;
 	}
 	
 	void LateUpdate()
